The texts the message bus gives a developer say too little. "Only one subscriber allowed" does not name the message type, subscribing the same handler twice yields only a generic dictionary error, and a queue's own text shows an Rx object's name where a handler count belongs. The bus text is just a number.

Make each error name the message type, the rule that was broken and, for a duplicate, the handler. Make the text forms show real handler counts, the bus's settings and its disabled types. Exception types and the moments they are thrown must stay the same, and the bus text should still begin with its item count.

The bus speaks to a developer in two ways: through the exceptions it throws and through ToString. Both are weak at the moment they are needed. The program has many message types, among them EventOrgOperation, EventPaymentChanged and EventRuleChanged, and the container registers one MultiQueueMessageBus as a singleton. A message that does not say which type it concerns therefore leaves a lot to search through.

The clearest fault is in the queue wrapper. Its ToString interpolates subject.Count(). The subject is an Rx observable, so this is the Rx Count operator, which returns another observable that would produce a number only once the sequence completes. Interpolating that object prints whatever its own ToString gives, in practice a type name. The text reads as if it held a count and never does, however many handlers there are.

The number meant there is surely the number of handlers. The wrapper already keeps it in the observers dictionary that Subscribe fills, so reading its Count inside observers.Read gives a plain integer under the same lock that guards the writes. I considered blocking on the Rx count, but that would wait for a completion that need never come, and it counts messages rather than handlers. The dictionary is the right source.

The bus text has a different problem: it is correct but bare. Items=1 says that one queue exists, not which type it serves or whether anybody listens. It also hides the two most likely reasons for a message going nowhere, namely that State is false or that the type is disabled. Those belong in the same line, because that line is what a debugger shows when somebody hovers over the bus.

The exceptions need the same attention. The AllowOnlyOneSubscriber check throws "Only one subscriber allowed" without the type or the flag. The missing-queue lookup does name the type, but not the rule that makes a missing queue an error. Registering a delegate twice ends in o.Add on the dictionary, so the reader gets the runtime's duplicate-key wording, which talks about keys and probably says nothing of handlers or message types.

I want all of this wording in one place, so I add a small internal static class, MessageBusText, holding the three error messages and the helpers for handler names, counts and lists. Writing each string where it is thrown would also work, but the wrapper, the bus and the base class all need the same phrasing, and the "none" and singular cases would soon drift apart. It stays internal because callers have no reason to build these texts themselves.

Where a message exists I keep its opening words. The single-subscriber error still starts with "Only one subscriber allowed", and the lookup error still starts with "Type", the full name and "not registered". The additions follow. Code that matches the start of either text keeps working, though code comparing the whole string would notice. I think that is unlikely, and the task asks for fuller messages anyway.

I am careful not to put advice into the lookup error. On obtains its queue through getObservableWrapper as well, so telling the reader to subscribe first would send them straight back into the same exception. The message only states the fact: AllowOnlyRegistered is set, so no queue is created on first use.

For the duplicate handler I test ContainsKey inside the existing observers.Write call and throw ArgumentException with the new message. Add throws ArgumentException for a duplicate key, so a caller who catches that type is unaffected, and the test and the insertion stay under one lock. The Rx subscription is made just before this point, both today and afterwards, so a refused duplicate still leaves that second subscription attached. That is a question of delivery rather than wording, and I leave it for separate work. It does mean that the count in the text is the number of registered handlers, not the number of Rx subscriptions.

The disabled set is private to the base class, so the bus cannot list it directly. I give MessageBusBase a protected DescribeSettings method, next to IsMessageTypeEnabled, which returns the sending switch, the flags and the disabled types. Opening up the set itself would hand derived classes more than a text needs. The method copies the names into an array while it holds the read lock and formats them afterwards.

The bus ToString follows the same pattern: it copies the queues under the read lock, then asks each one for its text. That way the bus lock is not held while every wrapper takes its own. A queue may be emptied between the copy and the text, in which case it reports no handlers, which is true by then. Since Items comes from the length of the same copy, the number and the list always agree.

Take a bus with no flags and one queue for a type whose full name is Demo.Ping, with two handlers. Today the bus prints "Items=1", and the wrapper prints "Items=" followed by the name of an Rx object. With the new lines the wrapper prints "Demo.Ping (2 handlers)" and the bus prints "Items=1; Sending=on; Flags=None; Disabled: none; Queues: Demo.Ping (2 handlers)". After Disable for that type, the middle part reads "Disabled: Demo.Ping".

For the errors, suppose the static method OnPing of Demo.Screen is subscribed twice to Demo.Ping. Today the dictionary's own complaint surfaces. Afterwards the text is "Handler Demo.Screen.OnPing is already subscribed to Demo.Ping: the same handler can be subscribed only once per type". A lambda shows its generated method name, which is less pretty but still points at the enclosing class. A method without a declaring type is shown by its name alone. The remark above On, which says the duplicate error comes from the wrapper's handler dictionary, has to change as well.

Tests should pin the wording at its edges: zero, one and two handlers, an empty and a filled disabled list, and State switched off. Lists are sorted ordinally, so two queues should give the same text whichever was created first. For the errors, a test should check the exception type along with the message type's full name, and for the duplicate also the handler's name. One more assertion should hold the bus text to its "Items=" beginning, since that is the part most likely to be recognised already.

@@ -17,6 +17,55 @@
 {
     public abstract class MessageBusEvent { }
 
+    /// <summary>
+    /// Wording of the texts the bus shows to a developer: its exception messages and the parts
+    /// ToString is built from.
+    /// </summary>
+    static class MessageBusText
+    {
+        public static string NotRegistered(Type msgType)
+            => $"Type {msgType.FullName} not registered: " +
+               $"{nameof(MessageBusFlags.AllowOnlyRegistered)} is set, so no queue is created on first use";
+
+        public static string OnlyOneSubscriber(Type msgType)
+            => $"Only one subscriber allowed for {msgType.FullName}: " +
+               $"{nameof(MessageBusFlags.AllowOnlyOneSubscriber)} is set and the type already has a subscriber";
+
+        public static string DuplicateHandler(Type msgType, Delegate handler)
+            => $"Handler {HandlerName(handler)} is already subscribed to {msgType.FullName}: " +
+               "the same handler can be subscribed only once per type";
+
+        /// <summary>
+        /// Queue text such as "Some.Type (2 handlers)".
+        /// </summary>
+        public static string Queue(Type msgType, int handlerCount)
+            => $"{msgType.FullName} ({HandlerCount(handlerCount)})";
+
+        /// <summary>
+        /// Sorts the entries, so the text does not depend on the order of registration.
+        /// </summary>
+        public static string Join(IEnumerable<string> entries)
+        {
+            var sorted = entries.OrderBy(e => e, StringComparer.Ordinal).ToArray();
+            return sorted.Length == 0 ? "none" : string.Join(", ", sorted);
+        }
+
+        private static string HandlerCount(int count)
+        {
+            if (count == 0)
+                return "no handlers";
+            return count == 1 ? "1 handler" : $"{count} handlers";
+        }
+
+        private static string HandlerName(Delegate handler)
+        {
+            var method = handler.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType.FullName}.{method.Name}";
+        }
+    }
+
     public abstract class MessageBusBase : IMessageBus, IDisposable
     {
         /// <summary>
@@ -58,6 +107,17 @@
         protected bool IsMessageTypeEnabled<MSG>()
         {
             return disabledTypes.Read(o => !o.Contains(typeof(MSG)));
+        }
+
+        /// <summary>
+        /// The settings that decide whether a message is delivered, as text for ToString of a
+        /// derived bus.
+        /// </summary>
+        protected string DescribeSettings()
+        {
+            var disabled = disabledTypes.Read(o => o.Select(t => t.FullName).ToArray());
+            var sending = State ? "on" : "off";
+            return $"Sending={sending}; Flags={flags}; Disabled: {MessageBusText.Join(disabled)}";
         }
     }
 
@@ -84,14 +144,16 @@
         }
 
         /// <summary>
-        /// With AllowOnlyOneSubscriber, a second subscriber for a type throws. Registering the same
-        /// delegate twice for one type throws from the wrapper's handler dictionary.
+        /// With AllowOnlyOneSubscriber, a second subscriber for a type throws
+        /// InvalidOperationException. Registering the same delegate twice for one type throws
+        /// ArgumentException. Both messages name the message type, and the second also names the
+        /// handler.
         /// </summary>
         public override IMessageBus On<MSG>(Action<MSG> onItem, Func<MSG, bool> filter = null)
         {
             var queue = getObservableWrapper<MSG>();
             if (queue.HasObservers && flags.HasFlag(MessageBusFlags.AllowOnlyOneSubscriber))
-                throw new InvalidOperationException("Only one subscriber allowed");
+                throw new InvalidOperationException(MessageBusText.OnlyOneSubscriber(typeof(MSG)));
 
             queue.Subscribe(onItem, filter);
 
@@ -157,7 +219,7 @@
             {
                 var item = queues.Read(o => o.TryGetValue(msgType, out var m) ? m : null);
                 return (MultiQueueObservableWrapper<MSG>)(item ??
-                       throw new InvalidOperationException($"Type {msgType.FullName} not registered"));
+                       throw new InvalidOperationException(MessageBusText.NotRegistered(msgType)));
             }
 
             return (MultiQueueObservableWrapper<MSG>)queues.Write(o => {
@@ -167,8 +229,17 @@
             });
         }
 
+        /// <summary>
+        /// One line with the number of queues, the bus settings and every queue with its handler
+        /// count.
+        /// </summary>
         public override string ToString()
-            => $"Items={queues.Read(o => o.Count())}";
+        {
+            // Only the copy is made under the lock. Each queue then reads its own handlers.
+            var items = queues.Read(o => o.Values.ToArray());
+            var queueTexts = MessageBusText.Join(items.Select(i => i.ToString()));
+            return $"Items={items.Length}; {DescribeSettings()}; Queues: {queueTexts}";
+        }
     }
 
     class MultiQueueObservableWrapper<MSG> : IDisposable where MSG : MessageBusEvent
@@ -205,7 +276,13 @@
             // The filter runs before the handler, so filtered-out messages never reach it.
             var newSubscription = (filter == null ? observable : observable.Where(filter)).Subscribe(onItem);
 
-            observers.Write(o => o.Add(onItem, newSubscription));
+            observers.Write(o =>
+            {
+                // Add would throw the same exception type, but with a text about dictionary keys.
+                if (o.ContainsKey(onItem))
+                    throw new ArgumentException(MessageBusText.DuplicateHandler(typeof(MSG), onItem));
+                o.Add(onItem, newSubscription);
+            });
         }
 
         public void Unsubscribe(Action<MSG> onItem)
@@ -237,7 +314,9 @@
 
         public override string ToString()
         {
-            return $"Items={subject.Count()}";
+            // Counts the registered handlers. Count() on the subject is an Rx operator and gives
+            // an observable, not a number.
+            return MessageBusText.Queue(typeof(MSG), observers.Read(o => o.Count));
         }
     }
 }
